The Optimise component hands back only the final geometry, so users cannot tell whether it ran every requested iteration or stopped early because a step left the efficiency unchanged. They also cannot see how much the efficiency improved. The component should report both after a successful run.

When all the checks pass, the loop runs while iter_count < iter_m. It leaves in one of two ways. Either a step's efficiency exactly equals the previous one (E_A_n == E_A_p), which breaks out without incrementing iter_count, or iter_m steps are accepted. After the loop, the last entry of optimizedResults is copied onto geo and DA.SetData(0, geo) is the only feedback. A user who asks for 10 iterations and gets a layout cannot tell whether 10 steps happened or the run stalled after 2. Nothing on the canvas shows the starting efficiency E_A beside the final one either.

I don't need a separate flag to know why the loop ended. The loop only exits early through the break, and in that case iter_count is still below iter_m. On a full run iter_count equals iter_m. So comparing iter_count < iter_m after the loop is enough. I'll report this with a Remark-level runtime message, which leaves the component usable and the output set. I'll add a Blank-level line underneath, following the pattern the height check already uses, giving E_A and the Efficiency of the last entry in optimizedResults. I'm keeping this out of a second output parameter. Adding a parameter would change the component's parameter layout, which saved documents probably rely on.

Examples: with iter_m = 3 and every step changing the efficiency, iter_count ends at 3, so the remark says all 3 iterations completed. If the very first step returns the starting efficiency, iter_count stays 0. The remark then says it stopped after 0 of 3, and the final efficiency equals the initial one, because optimizedResults holds only key 0. Today both cases produce the same silent output. Error paths are unaffected because they return earlier, and the output value itself does not change. The file's header comment gets a sentence about the new report. A test should pin the early-stop text for a stalled run and the completed text for a full run.

@@ -6,7 +6,9 @@
  * error message at the first bad one. It then checks the starting geometry against the constraints
  * in a fixed order. If all checks pass, it repeatedly builds a PerforationStep from the current
  * geometry and one shared Random, records each step whose efficiency differs from the previous
- * one, and copies the last recorded hole sizes, counts and centres onto the output geometry.
+ * one, and copies the last recorded hole sizes, counts and centres onto the output geometry. A
+ * remark then reports how many steps were accepted, whether the loop stopped early, and the
+ * starting and final efficiency.
  */
 using System;
 using System.Collections.Generic;
@@ -746,6 +748,17 @@
                 geo.n_c = optimizedResults[optimizedResults.Count - 1].NCols;
                 geo.c_x = optimizedResults[optimizedResults.Count - 1].XCentres;
                 geo.c_y = optimizedResults[optimizedResults.Count - 1].YCentres;
+                // The loop only leaves before iter_m accepted steps through the break, so
+                // iter_count < iter_m here means a step left the efficiency unchanged.
+                if (iter_count < iter_m)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Optimisation stopped after {iter_count} of {iter_m} iterations: the last step did not change the efficiency.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Optimisation completed all {iter_m} iterations.");
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Initial efficiency = {E_A}, final efficiency = {optimizedResults[optimizedResults.Count - 1].Efficiency}");
                 // The output is set only on this path; every earlier return leaves output 0 unset.
                 DA.SetData(0, geo);
             }
